Tapping a menu icon replaces the main menu with the chosen section, but pressing Back never returns to the menu because the switch is not recorded. Back should bring the user back to the icon grid. Positions with no section should do nothing.

Today the ItemClick handler begins a transaction, picks a fragment by e.Position and calls transaction.Replace on home_content_frame, then Commit. The comment says outright that the transaction is not added to the back stack. Once the user is inside FuncFragment, FlowFragment or the others, the fragment back stack is empty. Back therefore probably falls through to the activity and closes it instead of showing the menu again. That is the missing behaviour: a menu that opens sections should be the place Back leads to.

The direct fix is to call AddToBackStack on the same transaction before Commit. I will pass a named entry held in a private constant rather than null, so the entry can be recognised later. When the entry is popped, the fragment manager restores GridFragment and OnCreateView runs again. That rebuilds the item list and adapter and resets the action bar title to 主要選單, so nothing else in the menu needs to change. I prefer this to intercepting Back in the activity, because the menu is what creates the transition and so it should record it.

The default branch needs attention. Today it breaks out of the switch with fragment still null and then calls Replace with a null fragment, which probably throws. Once the transaction also goes onto the back stack, an empty entry would be even worse. So the default case returns early and leaves the uncommitted transaction unused, which is harmless. With six items, positions 0 to 5 cover everything, so this is purely defensive. The EAppFunctionType assignments stay exactly as they are, including case 4 leaving the code untouched. I still need to check that the host activity does not override OnBackPressed in a way that skips the fragment back stack.

As an example, tapping position 2 today stores 2 in EAppFunctionType and shows FuncFragment, and Back then leaves the home screen. Afterwards the same tap stores 2 and shows FuncFragment, and Back shows the grid again titled 主要選單. A test should check that the back stack entry count is 1 after one tap and 0 after Back, with the grid visible again.

@@ -19,6 +19,8 @@
 	{
 		List<MenuItem> mitems;
 		GridView _gridView;
+		// Back stack entry name for sections opened from this menu, so Back returns here.
+		const string MenuBackStackName = "GridMenu";
 
 		public GridFragment()
 		{
@@ -77,11 +79,13 @@
 			      fragment = new ReportFragment();
 			      break;
 			    default:
-			      break;
+			      // No section is mapped to this position, so there is nothing to open.
+			      return;
 			  }
 			  // Replace swaps out the fragment currently in home_content_frame. The transaction is
-			  // not added to the back stack.
+			  // added to the back stack so pressing Back pops the section and restores this menu.
 			  transaction.Replace(Resource.Id.home_content_frame, fragment);
+			  transaction.AddToBackStack(MenuBackStackName);
 			  transaction.Commit();
 			};
 
